Operator calls take a smaller check-mode enum than the rest of the vector code, and the only way between the two is a plain cast. That cast also carries over bits the target enum does not define. Provide a conversion in each direction that keeps just the shared validation settings, and give "input and output validated" its own name, Validate, in the operator enum. Existing values must stay unchanged; only the text form of that combination may differ.

GeoOpCheckModeBase describes itself as a subset whose values match GeoOpCheckMode, so that a cast keeps their meaning. That holds for InputValidate and OutputValidate, which are defined directly from their GeoOpCheckMode counterparts. It does not hold for everything else a value can contain. The SQL Server options sit on bits that GeoOpCheckMode leaves free, and being a subset means the larger enum has settings the smaller one lacks. Both types meet at the API: ComputeMinimumBoundingCircle takes a GeoOpCheckModeBase, while the buffer command passes GeoOpCheckMode.Default to ComputeBuffered, so code moving between them has a real need to convert.

Take ForceValidator | OutputValidate cast to GeoOpCheckMode. The result holds OutputValidate plus 32768, a bit with no name there, so an equality test against OutputValidate fails and the value prints as a bare number. With ToCheckMode the same input gives exactly OutputValidate. The other way round, GeoOpCheckMode.InputFilter cast to the operator enum keeps InputValidate and drags its filter bit along; ToBaseMode returns InputValidate alone.

Both conversions need the same mask, and the mask is precisely the pair of validation flags. Naming it Validate in the operator enum gives callers a readable way to ask for both checks and lets the two methods share one definition. I considered adding the missing filter members to the operator enum instead, but that would advertise options the operators probably do not act on. Extension methods fit better than a comment telling people to mask by hand, because an enum cannot carry methods of its own and the rule then lives beside the values it depends on.

The awkward case is the Default family. Those modes stand for configured checks and contain neither validation bit, so ToBaseMode turns them into Nothing. I do not want to guess a configuration here, so the method's comment says they have to be resolved first. Likewise, ToCheckMode drops the SQL Server options, which is right for a mode that cannot express them but means the conversion is not a round trip. The summary on the enum also needs adjusting, since its promise about casts is too broad.

No numeric value moves, and plain casts keep compiling and behaving as they do. One visible side effect remains: a value with both validation flags set now formats as Validate rather than as the two names, and the name list of the enum grows by one. Any code that stores or compares that text still has to be checked. Tests should pin that Validate converts to Validate in both directions, that InputFilter becomes InputValidate, that Default becomes Nothing, and that ForceValidator alone becomes Nothing while ForceValidator | OutputValidate becomes OutputValidate.

@@ -188,8 +188,9 @@
 }
 
 /// <summary>
-/// Subset for operator calls; values match GeoOpCheckMode so a cast between them keeps their
-/// meaning.
+/// Subset for operator calls; the validation values match GeoOpCheckMode, so a cast between them
+/// keeps their meaning. A cast also carries over bits the other enum does not define; the methods
+/// of <see cref="GeoOpCheckModeConversion"/> leave those out.
 /// </summary>
 [Flags]
 public enum GeoOpCheckModeBase
@@ -214,6 +215,11 @@
 	OutputValidate = GeoOpCheckMode.OutputValidate, // checks the geometry object
 
 	/// <summary>
+	/// Validates input and output; these are all the checks shared with GeoOpCheckMode.
+	/// </summary>
+	Validate = InputValidate | OutputValidate,
+
+	/// <summary>
 	/// SQL Server operator only (bits GeoOpCheckMode leaves free): makes each geometry valid
 	/// (MakeValid) as it is handed to SQL Server.
 	/// </summary>
@@ -223,3 +229,28 @@
 	/// </summary>
 	ForceValidator = 32768
 }
+
+/// <summary>
+/// Converts between the two check modes, keeping only the validation bits both of them define.
+/// </summary>
+public static class GeoOpCheckModeConversion
+{
+	/// <summary>
+	/// The validation part of a mode, for operator calls. InputFilter keeps its InputValidate bit and
+	/// loses its filter bit. The Default modes contain no validation bit and become Nothing, so
+	/// resolve them to the configured checks first.
+	/// </summary>
+	public static GeoOpCheckModeBase ToBaseMode(this GeoOpCheckMode mode)
+	{
+		return (GeoOpCheckModeBase)mode & GeoOpCheckModeBase.Validate;
+	}
+
+	/// <summary>
+	/// The validation part of an operator mode. The SQL Server options have no counterpart in
+	/// GeoOpCheckMode and are dropped.
+	/// </summary>
+	public static GeoOpCheckMode ToCheckMode(this GeoOpCheckModeBase mode)
+	{
+		return (GeoOpCheckMode)(mode & GeoOpCheckModeBase.Validate);
+	}
+}
